The project-folder test helper builds paths into the temporary project in several slightly different ways. The constructor combines the root by hand instead of going through the helper's own path resolution. The existence check resolves the same path twice. The two `Write` overloads repeat the same folder-creation code. `Run` works out where the built example editor host lives in the middle of its process setup. The helper should have one route from a project-relative path to a file on disk, and the host's location should be stated once, on its own. Every caller must see exactly the same files, results and output as today.

The helper owns a temporary folder under the system temp path, named with a fresh GUID. Every test uses it to stage files, run the example editor host as a separate `dotnet` process, or run editor code in-process with the working directory switched to that folder. Turning a project-relative path into a real one is the helper's main job, and `PathOf` exists for it: it combines `Root` with the relative path.

Several places don't use it the same way. The constructor calls `Path.Combine(Root, "Assets")` and `Path.Combine(Root, "Assets", "ModTools")` directly, so the folders it creates are resolved separately from how tests later read and write them. `Exists` calls `PathOf(relativePath)` twice, once for the file check and once for the directory check. The text and byte overloads of `Write` each call `PathOf` twice: once to find the parent folder to create, and once to name the file to write. That folder-creation line is copied word for word between the two overloads.

`Run` has a different kind of tangle. Its first line works out the build configuration: it takes `AppContext.BaseDirectory` with its trailing separator trimmed, goes up one folder, and uses that folder's name. The second then combines that with `TestPaths.RepositoryRoot`, `example`, `EditorHost`, `bin` and `net10.0` into the path of `EditorHost.dll`. The process setup only starts after that. The question "where is the host we test against?" has nothing to do with how a process is started and its output captured, but today they sit in the same method body.

I want each concern expressed once. For paths, the constructor should go through `PathOf` like everything else, and `Exists` should resolve its argument once into a local and test that. The two `Write` overloads should share a small private method. It resolves the relative path, creates the parent directory, and returns the full path, so each overload shrinks to a single expression writing text or bytes to that path. The host location becomes a private static property holding the two lines taken out of `Run`, with a short comment saying it points at the host built in the same configuration as the tests. `Run` then adds that property as the first argument and keeps everything else the same.

I considered a second option the code itself suggests: folding the two `Write` overloads into one taking an `Action<string>` or a generic payload. That would push a lambda onto every caller or force the byte and text cases through an extra layer. Tests call `Write` with both strings and byte arrays, and those calls must keep compiling and behaving as they do. Keeping both public overloads and sharing only the path-and-folder step leaves their signatures alone and still removes the copy.

For the host path, I keep it a computed property rather than storing it in a static field or a lazy value. The point is to separate the concern, not to change when it is evaluated. Under the new lines the configuration name is read at the same moment as today, each time `Run` starts a process. A private property also keeps it out of the helper's public surface, so nothing in the test projects can come to depend on it.

In the constructor, `PathOf("Assets")` gives exactly `Path.Combine(Root, "Assets")`. For the mod-tools folder I write `PathOf(Path.Combine("Assets", "ModTools"))`. `Path.Combine(Root, Path.Combine("Assets", "ModTools"))` yields the same string as the three-argument combine, because the inner combine inserts the platform separator and the outer one appends the result to `Root`. `Root` is assigned on the line before, so `PathOf` already has what it needs. I keep the separate creation of `Assets` even though creating `Assets/ModTools` would also create it. When `modProject` is false, only `Assets` must exist, and the game-project tests rely on that case.

Take an example. `Write("Assets/ModTools/Config/layers.txt", "8,Parts\n\n9,Ground\n")` currently resolves the path to `<Root>/Assets/ModTools/Config/layers.txt`, takes its directory `<Root>/Assets/ModTools/Config`, and creates it. It then resolves the same path again and writes the three lines of text. With the new lines, the shared method resolves it once, creates the same directory, and hands back the same full path. `File.WriteAllText` then writes the same text. The file on disk is byte for byte what it was.

A second example is `Exists("Assets/ModData.asset")` in a fresh project. Today both the file check and the directory check look at `<Root>/Assets/ModData.asset`, find nothing, and the result is false. With one local, both checks still look at that single path and the result is still false. When the path names a directory, such as `Assets/ModTools` in a mod project, `File.Exists` is false and `Directory.Exists` is true, before and after. The order of the two checks and the `||` between them don't change.

For `Run`, suppose the tests were built into `bin/Debug/net10.0/`. `AppContext.BaseDirectory` ends in a separator. After trimming, the `DirectoryInfo` points at `net10.0`, its parent is `Debug`, and the host resolves to `<repository>/example/EditorHost/bin/Debug/net10.0/EditorHost.dll`. The moved lines are identical, so the property yields that same string. `Run` adds it to `ArgumentList` ahead of the steps, sets the working directory to `Root`, redirects both streams, reads standard error asynchronously while draining standard output, and then records `Output` and `ExitCode` as before.

Nothing else needs to move. `RunChecked` still calls `Run` and normalises line endings only in what it returns. `InProcess` still switches the current directory, begins a session, and captures console output. `MenuPath`, `Read`, and `Dispose` are untouched. Tests call `project.Write`, `project.Read`, `project.Exists`, `project.PathOf`, `project.Run`, `project.RunChecked`, `project.InProcess`, `project.Output` and `project.ExitCode`, and some construct `new EditorProject(modProject: false)`. All of these keep their names, signatures and results.

No new test is needed because nothing observable changes, but the existing suite already pins what matters. The game-project tests depend on `Assets` existing without `Assets/ModTools`. The builder-window tests write into nested folders that don't exist yet and read the text back. The import tests write raw bytes and check both presence and absence with `Exists`. The menu and part tests start the real host through `Run` and `RunChecked`, so a wrong host path would surface at once as a failed start. If I were adding a case, it would be writing bytes into a nested folder that doesn't exist yet, since that is the path the shared method now serves for both overloads.

@@ -14,10 +14,10 @@
         public EditorProject(bool modProject = true)
         {
             Root = Path.Combine(Path.GetTempPath(), "modtools-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Root, "Assets"));
+            Directory.CreateDirectory(PathOf("Assets"));
             if (modProject)
             {
-                Directory.CreateDirectory(Path.Combine(Root, "Assets", "ModTools"));
+                Directory.CreateDirectory(PathOf(Path.Combine("Assets", "ModTools")));
             }
         }
 
@@ -35,20 +35,38 @@
 
         public string PathOf(string relativePath) => Path.Combine(Root, relativePath);
 
-        public bool Exists(string relativePath) => File.Exists(PathOf(relativePath)) || Directory.Exists(PathOf(relativePath));
+        public bool Exists(string relativePath)
+        {
+            string path = PathOf(relativePath);
+            return File.Exists(path) || Directory.Exists(path);
+        }
 
         public string Read(string relativePath) => File.ReadAllText(PathOf(relativePath));
 
-        public void Write(string relativePath, string text)
+        public void Write(string relativePath, string text) => File.WriteAllText(Prepare(relativePath), text);
+
+        public void Write(string relativePath, byte[] bytes) => File.WriteAllBytes(Prepare(relativePath), bytes);
+
+        /// <summary>
+        /// The full path of a file in this folder, with its parent folders created.
+        /// </summary>
+        private string Prepare(string relativePath)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(PathOf(relativePath)));
-            File.WriteAllText(PathOf(relativePath), text);
+            string path = PathOf(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
         }
 
-        public void Write(string relativePath, byte[] bytes)
+        /// <summary>
+        /// The example editor host, built in the same configuration as these tests.
+        /// </summary>
+        private static string HostAssembly
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(PathOf(relativePath)));
-            File.WriteAllBytes(PathOf(relativePath), bytes);
+            get
+            {
+                var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
+                return Path.Combine(TestPaths.RepositoryRoot, "example", "EditorHost", "bin", configuration, "net10.0", "EditorHost.dll");
+            }
         }
 
         /// <summary>
@@ -56,10 +74,8 @@
         /// </summary>
         public string Run(params string[] steps)
         {
-            var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
-            var host = Path.Combine(TestPaths.RepositoryRoot, "example", "EditorHost", "bin", configuration, "net10.0", "EditorHost.dll");
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
-            start.ArgumentList.Add(host);
+            start.ArgumentList.Add(HostAssembly);
             foreach (var step in steps)
             {
                 start.ArgumentList.Add(step);
